ProcessFormatCollection spells out each piece of output several times. Nearly every paragraph, table and page break has one copy for a given parent and another for the target element, and pictures and embedded RTF are repeated for header, footer and main document parts. Row spacing is also written twice, with small differences that are easy to miss. A later change to picture placement or row spacing can therefore reach the body but not the footer, or top-level rows but not nested ones. Please have each kind of output described once, with generated documents and existing callers unaffected.

The method decides two things over and over: where a finished element goes, and which kind of package part owns a picture or an RTF chunk. The first is a choice between parent and oElement, the second a choice between HeaderPart, FooterPart and MainDocumentPart. Neither answer changes during one call, yet both are worked out afresh at almost every point that emits something.

The destination rule is simple: parent when it is non-null, otherwise oElement. It appears in two spellings. The calls to AppendAssetsTable, AppendTextTable, TryAppendRtfAsOpenXml and AddImageToContainer pass parent ?? oElement, while the empty paragraph, the AltChunk, the plain text paragraph, the blank paragraph and the page break each use a full if and else. Both spellings mean the same thing, so I can settle the rule once at the start of the try block, in a local called output, and append to that everywhere.

The if and else pairs also mix Append and AppendChild. That looks meaningful but is not: for a single element, Append adds it as the last child, just as AppendChild does. I use AppendChild consistently, so a reader need not wonder whether the body gets different treatment from a cell. The element added and its position stay the same.

The row code needs more care, because its two branches are not plain copies. The nested branch writes a top spacing paragraph when MarginTop is positive, then the table, then a bottom spacing paragraph when MarginBottom is positive, and finally a zero-spacing paragraph if the parent is a TableCell. The top-level branch first deals with the preceding table, then writes the same spacing, table, spacing sequence. Its top spacing paragraph also gets KeepNext when MergePrevious is set. The shared sequence is what I want written once.

I therefore keep only the treatment of the preceding table inside a parent == null block and let both cases flow into one sequence. The trap is KeepNext. Today a nested row with MergePrevious set gets no KeepNext on its spacing paragraph, because that branch never looks at MergePrevious. If the shared code tested MergePrevious alone, nested output would change without anyone asking. The condition has to be parent == null && rowElement.MergePrevious.

Take a row nested in a cell with MarginTop 120, MarginBottom 0 and MergePrevious true. The present lines append a spacing paragraph for 120 without KeepNext, then the table, then the zero-spacing paragraph. With the shared sequence, the parent == null block is skipped, the spacing paragraph is created, the KeepNext test is false because parent is the cell, the table follows, the bottom margin is skipped, and the zero-spacing paragraph comes last. The result is the same three children in the same order.

Take the same row at top level. Now KeepPreviousTableWithNext and SetRowCantSplit run first, then a spacing paragraph with KeepNext is added, then the table, and nothing after it, since MarginBottom is 0 and parent is null. That is also what happens today. The order matters, because the preceding table has to be handled before anything new is appended behind it, so I leave that block ahead of the shared sequence and still give it oElement.

Pictures have the widest repetition. Three AddImageToContainer calls carry twelve arguments each, and they differ only in the cast in front of GetIdOfPart. That cast is unnecessary: GetIdOfPart is declared on the part container base class in the Open XML SDK, and documentPart is already an OpenXmlPart. One call to documentPart.GetIdOfPart(imagePart) asks the same object for the same relationship id. For a footer picture, the footer part is still the one that answers, with the same margins and alignment.

Creating the image part does need the concrete type, because AddImagePart is offered for the particular part types rather than for every OpenXmlPart. The same goes for AddAlternativeFormatImportPart. So the type choice cannot vanish, but it can live in one small method per kind of part. Each is a switch expression over documentPart with an arm for HeaderPart, an arm for FooterPart and a default arm that casts to MainDocumentPart.

I keep that cast in the default arm on purpose. An unsupported part fails today with an invalid cast, and a new argument check would replace that failure with a different one. The known callers pass a header part with its Header, a footer part with its Footer, or the main document part with the body, so all three arms are in real use. The signature, including the optional parent, storyboard and availableWidth, stays as it is.

One alternative is to split the whole method into a method for each element type. That may be worth doing later, but it moves far more code than this problem requires, and the paragraph and graphic branches rely on continue to skip to the next element. Another is to replace parent and oElement with a single parameter. That would lose information, because the row code uses parent == null to recognise top level, and the recursive call needs both values.

For the same reason output cannot replace parent everywhere. The check for a TableCell still has to look at parent, and the KeepNext condition needs to know whether there is one. Output only answers where to append. I say so in its comment, because a later reader could be tempted to compare it with oElement to detect the top level.

The comments need attention as well. The one above the picture placement justifies a three-way branch that no longer exists there, so it should instead say that the id comes from the part owning the image. The comment above the row branches describes nested rows going straight into the parent, and it should now explain which part is top-level only. The note about Word expecting a closing paragraph in a cell is still right and stays with the code it explains.

Tests should pin the output rather than the structure. I would compare the child sequence for a row with both margins at top level and in a cell, each with MergePrevious on and off, asserting KeepNext only for the top-level merged case. I would also place one picture, and one RTF text that falls back to an AltChunk, in a header, a footer and the body, and check that every relationship id resolves within the part that holds it. Finally, an empty collection, a blank paragraph and a page break should each land in the parent when there is one and in the target element otherwise.

@@ -53,18 +53,15 @@
 
 		try
 		{
+			// Everything this call emits is appended here. It only answers where content goes;
+			// whether the call is at top level is still decided by parent being null.
+			var output = parent ?? oElement;
+
 			// An empty collection still yields one empty paragraph, so a cell whose column has no
 			// children still gets block content.
 			if (collection.Count() == 0)
 			{
-				if (parent != null)
-				{
-					parent.Append(new Paragraph(""));
-				}
-				else
-				{
-					oElement.Append(new Paragraph(""));
-				}
+				output.AppendChild(new Paragraph(""));
 				return;
 			}
 
@@ -333,32 +330,10 @@
 								SetRowCantSplit(oRow);
 							}
 
-							// Nested rows go straight into the parent with optional spacing
-							// paragraphs; MergePrevious and the separation between tables apply
-							// only at top level.
-							if (parent != null)
-							{
-								if (rowElement.MarginTop > 0)
-								{
-									parent.AppendChild(CreateSpacingParagraph(rowElement.MarginTop));
-								}
-
-								parent.AppendChild(oTable);
-
-								if (rowElement.MarginBottom > 0)
-								{
-									parent.AppendChild(CreateSpacingParagraph(rowElement.MarginBottom));
-								}
-
-								// Word expects a cell's content to end with a paragraph, so a
-								// table nested in a cell is followed by a zero-spacing one.
-								if (parent is TableCell)
-								{
-									parent.AppendChild(CreateZeroSpacingParagraph());
-								}
-
-							}
-							else
+							// MergePrevious and the separation between tables apply only at top
+							// level; the spacing paragraphs and the table itself are appended
+							// below in the same way for top-level and nested rows.
+							if (parent == null)
 							{
 								// Word joins tables that follow each other directly. When the last
 								// element already appended is a table, a tiny paragraph goes
@@ -404,26 +379,33 @@
 									KeepPreviousTableWithNext(oElement);
 									SetRowCantSplit(oRow);
 								}
-
-								if (rowElement.MarginTop > 0)
-								{
-									var spacingParagraph = CreateSpacingParagraph(rowElement.MarginTop);
-									// The top spacing paragraph must also keep with next, or a
-									// page break could fall between it and the merged table.
-									if (rowElement.MergePrevious)
-									{
-										spacingParagraph.ParagraphProperties.KeepNext = new KeepNext();
-									}
-
-									oElement.Append(spacingParagraph);
-								}
-
-								oElement.Append(oTable);
-
-								if (rowElement.MarginBottom > 0)
-								{
-									oElement.Append(CreateSpacingParagraph(rowElement.MarginBottom));
-								}
+							}
+
+							if (rowElement.MarginTop > 0)
+							{
+								var spacingParagraph = CreateSpacingParagraph(rowElement.MarginTop);
+								// At top level the spacing paragraph must also keep with next, or
+								// a page break could fall between it and the merged table.
+								if (parent == null && rowElement.MergePrevious)
+								{
+									spacingParagraph.ParagraphProperties.KeepNext = new KeepNext();
+								}
+
+								output.AppendChild(spacingParagraph);
+							}
+
+							output.AppendChild(oTable);
+
+							if (rowElement.MarginBottom > 0)
+							{
+								output.AppendChild(CreateSpacingParagraph(rowElement.MarginBottom));
+							}
+
+							// Word expects a cell's content to end with a paragraph, so a table
+							// nested in a cell is followed by a zero-spacing one.
+							if (parent is TableCell)
+							{
+								output.AppendChild(CreateZeroSpacingParagraph());
 							}
 
 						}
@@ -482,7 +464,7 @@
 								var assetsTableMatch = GetAssetsTableTokenMatch(sParaText);
 								if (assetsTableMatch.Success)
 								{
-									if (AppendAssetsTable(storyboard, parent ?? oElement, assetsTableMatch.Groups["extensions"]))
+									if (AppendAssetsTable(storyboard, output, assetsTableMatch.Groups["extensions"]))
 									{
 										continue;
 									}
@@ -492,7 +474,7 @@
 								// normal output.
 								if (ContainsTextTableToken(sParaText))
 								{
-									if (AppendTextTable(storyboard, parent ?? oElement))
+									if (AppendTextTable(storyboard, output))
 									{
 										continue;
 									}
@@ -519,7 +501,7 @@
 
 										// Direct conversion to OpenXML is tried first; the RTF is
 										// embedded as an altChunk only when that fails.
-										if (TryAppendRtfAsOpenXml(sParaText, paragraphElement, parent ?? oElement))
+										if (TryAppendRtfAsOpenXml(sParaText, paragraphElement, output))
 										{
 											continue;
 										}
@@ -534,36 +516,14 @@
 										{
 											var altChunkId = "id" + Regex.Replace(Convert.ToBase64String(Guid.NewGuid().ToByteArray()), "[/+=]", "");
 
-											AlternativeFormatImportPart chunk;
-											if (documentPart is HeaderPart)
-											{
-												chunk = ((HeaderPart)documentPart).AddAlternativeFormatImportPart(
-													AlternativeFormatImportPartType.Rtf, altChunkId);
-											}
-											else if (documentPart is FooterPart)
-											{
-												chunk = ((FooterPart)documentPart).AddAlternativeFormatImportPart(
-													AlternativeFormatImportPartType.Rtf, altChunkId);
-											}
-											else
-											{
-												chunk = ((MainDocumentPart)documentPart).AddAlternativeFormatImportPart(
-													AlternativeFormatImportPartType.Rtf, altChunkId);
-											}
+											var chunk = AddRtfImportPartToDocumentPart(documentPart, altChunkId);
 											chunk.FeedData(ms);
 
 											var altChunk = new AltChunk
 											{
 												Id = altChunkId
 											};
-											if (parent != null)
-											{
-												parent.AppendChild(altChunk);
-											}
-											else
-											{
-												oElement.Append(altChunk);
-											}
+											output.AppendChild(altChunk);
 										}
 									}
 									else
@@ -571,14 +531,7 @@
 										var propertiesRun = CreateParagraphProperties(paragraphElement);
 										var oText = new Paragraph(propertiesRun);
 										oText.Append(new Run(new Text(sParaText)));
-										if (parent != null)
-										{
-											parent.AppendChild(oText);
-										}
-										else
-										{
-											oElement.Append(oText);
-										}
+										output.AppendChild(oText);
 									}
 								}
 								catch (Exception ex)
@@ -596,14 +549,7 @@
 							// emptied by substitution yields nothing.
 							var oText = new Paragraph(new ParagraphProperties());
 							oText.Append(new Run(new Text("")));
-							if (parent != null)
-							{
-								parent.AppendChild(oText);
-							}
-							else
-							{
-								oElement.Append(oText);
-							}
+							output.AppendChild(oText);
 						}
 					}
 					else if (element is GraphicElement graphicElement)
@@ -662,19 +608,7 @@
 								partTypeInfo = ImagePartType.Gif;
 							}
 
-							ImagePart imagePart;
-							if (documentPart is HeaderPart)
-							{
-								imagePart = ((HeaderPart)documentPart).AddImagePart(partTypeInfo);
-							}
-							else if (documentPart is FooterPart)
-							{
-								imagePart = ((FooterPart)documentPart).AddImagePart(partTypeInfo);
-							}
-							else
-							{
-								imagePart = ((MainDocumentPart)documentPart).AddImagePart(partTypeInfo);
-							}
+							var imagePart = AddImagePartToDocumentPart(documentPart, partTypeInfo);
 							var width = 0.0;
 							var height = 0.0;
 							var useCustomDimensions = false;
@@ -710,56 +644,21 @@
 							height = (int)Math.Round((decimal)height * (decimal)EmuPerPixel);
 
 							// The relationship id must come from the part that owns the image
-							// part, hence the same three-way branch; alignment and margins pass
-							// through unchanged.
-							if (documentPart is HeaderPart)
-							{
-								AddImageToContainer(
-									parent ?? oElement,
-									((HeaderPart)documentPart).GetIdOfPart(imagePart),
-									height,
-									width,
-									availableWidth: effectiveAvailableWidth,
-									useCustomDimensions,
-									graphicElement.CurrentGraphicData.HorizontalAlignment,
-									graphicElement.CurrentGraphicData.VerticalAlignment,
-									graphicElement.CurrentGraphicData.MarginLeft,
-									graphicElement.CurrentGraphicData.MarginTop,
-									graphicElement.CurrentGraphicData.MarginRight,
-									graphicElement.CurrentGraphicData.MarginBottom);
-							}
-							else if (documentPart is FooterPart)
-							{
-								AddImageToContainer(
-									parent ?? oElement,
-									((FooterPart)documentPart).GetIdOfPart(imagePart),
-									height,
-									width,
-									availableWidth: effectiveAvailableWidth,
-									useCustomDimensions,
-									graphicElement.CurrentGraphicData.HorizontalAlignment,
-									graphicElement.CurrentGraphicData.VerticalAlignment,
-									graphicElement.CurrentGraphicData.MarginLeft,
-									graphicElement.CurrentGraphicData.MarginTop,
-									graphicElement.CurrentGraphicData.MarginRight,
-									graphicElement.CurrentGraphicData.MarginBottom);
-							}
-							else
-							{
-								AddImageToContainer(
-									parent ?? oElement,
-									((MainDocumentPart)documentPart).GetIdOfPart(imagePart),
-									height,
-									width,
-									availableWidth: effectiveAvailableWidth,
-									useCustomDimensions,
-									graphicElement.CurrentGraphicData.HorizontalAlignment,
-									graphicElement.CurrentGraphicData.VerticalAlignment,
-									graphicElement.CurrentGraphicData.MarginLeft,
-									graphicElement.CurrentGraphicData.MarginTop,
-									graphicElement.CurrentGraphicData.MarginRight,
-									graphicElement.CurrentGraphicData.MarginBottom);
-							}
+							// part, which is documentPart whatever its type; alignment and
+							// margins pass through unchanged.
+							AddImageToContainer(
+								output,
+								documentPart.GetIdOfPart(imagePart),
+								height,
+								width,
+								availableWidth: effectiveAvailableWidth,
+								useCustomDimensions,
+								graphicElement.CurrentGraphicData.HorizontalAlignment,
+								graphicElement.CurrentGraphicData.VerticalAlignment,
+								graphicElement.CurrentGraphicData.MarginLeft,
+								graphicElement.CurrentGraphicData.MarginTop,
+								graphicElement.CurrentGraphicData.MarginRight,
+								graphicElement.CurrentGraphicData.MarginBottom);
 						}
 					}
 					else if (element is PageBreakElement)
@@ -771,14 +670,7 @@
 								{
 									Type = BreakValues.Page
 								}));
-						if (parent != null)
-						{
-							parent.AppendChild(br);
-						}
-						else
-						{
-							oElement.Append(br);
-						}
+						output.AppendChild(br);
 					}
 				}
 			}
@@ -788,4 +680,35 @@
 			throw new Exception($"ProcessFormatCollection: {ex.ToString()}");
 		}
 	}
+
+	/// <summary>
+	/// Adds an empty image part to a header, footer or main document part. Any other part type
+	/// fails the cast in the default arm.
+	/// </summary>
+	private static ImagePart AddImagePartToDocumentPart(OpenXmlPart documentPart, PartTypeInfo partTypeInfo)
+	{
+		return documentPart switch
+		{
+			HeaderPart headerPart => headerPart.AddImagePart(partTypeInfo),
+			FooterPart footerPart => footerPart.AddImagePart(partTypeInfo),
+			_ => ((MainDocumentPart)documentPart).AddImagePart(partTypeInfo),
+		};
+	}
+
+	/// <summary>
+	/// Adds an empty RTF import part with the given relationship id to a header, footer or main
+	/// document part. Any other part type fails the cast in the default arm.
+	/// </summary>
+	private static AlternativeFormatImportPart AddRtfImportPartToDocumentPart(OpenXmlPart documentPart, string altChunkId)
+	{
+		return documentPart switch
+		{
+			HeaderPart headerPart => headerPart.AddAlternativeFormatImportPart(
+				AlternativeFormatImportPartType.Rtf, altChunkId),
+			FooterPart footerPart => footerPart.AddAlternativeFormatImportPart(
+				AlternativeFormatImportPartType.Rtf, altChunkId),
+			_ => ((MainDocumentPart)documentPart).AddAlternativeFormatImportPart(
+				AlternativeFormatImportPartType.Rtf, altChunkId),
+		};
+	}
 }
